`AdditionalFunction` exposes its last run only through the string property `LastFunctionRun`. Code that wants to compare or sort runs has to parse text. Code that knows when a run really happened cannot record it, because assigning a timestamp string stores the current time instead.

Please let callers read and set the last run as a real date and time in local time, to the minute, with an empty value meaning "has not run". Bindings to it must refresh when the COM timestamp changes. `LastFunctionRun` must keep behaving as it does today, and its documentation should mention what assigning text does.

`LastFunctionRun` is declared as a string, although the COM side holds a `PITime` with separate `Year`, `Month`, `Day`, `Hour` and `Minute` fields. A caller that wants to order functions by run time therefore has to go through text. Writing is worse. The branch of the setter that handles ordinary text takes `DateTime.Now` and copies its five parts into the `PITime`, without looking at the text that was assigned. That is usable as a "just ran" signal, but the summary above the property says nothing about it.

Suppose a caller assigns "2024-03-07 09:05" at 12:00 on 1 June 2024. Under the present lines the COM object receives 2024, 6, 1, 12, 0, and the requested time is lost without any error. With a typed property, the caller assigns a `DateTime` for 7 March 2024 at 09:05, and the COM object receives 2024, 3, 7, 9, 5. Reading the same property afterwards returns 09:05:00 on that date, marked as local time.

The obvious alternative is to make the string setter parse its input. I reject that because existing callers may pass arbitrary text purely to stamp the current time, and a string that happens to parse would suddenly store something else. A separate `LastRunTime` property of type `DateTime?` leaves that contract alone. Null is a natural way to say that the function has not run, and it avoids inventing a special date. The class is a data contract, but I put no `DataMember` attribute on the new property, so it does not become part of the serialized form.

The getter has to be careful about what counts as a run. It returns null when `Never` is true, and also when the year, month or day is zero, since none of those can form a date. An hour or minute of zero is legitimate: 2024, 3, 7, 0, 0 must come back as midnight, not as null. If the fields hold an impossible combination such as 30 February, the `DateTime` constructor throws and the catch returns null, which matches the way the neighbouring setter swallows failures from COM.

On the write side, time zones matter. The existing stamp comes from `DateTime.Now`, so the stored fields represent local time. A value whose `Kind` is `Utc` is therefore converted before its parts are copied, while `Local` and `Unspecified` values are taken as they stand. I do not call `ToLocalTime` unconditionally, because it treats an unspecified value as UTC and would shift it. Seconds are dropped, because only the five parts down to the minute are written, so a round trip is exact only to the minute.

I want one place that copies a `DateTime` into the `PITime`. The text branch of `LastFunctionRun` therefore assigns `DateTime.Now` to `LastRunTime`, which writes the same five parts as before. In the other direction, assigning null to `LastRunTime` hands "Never" to `LastFunctionRun`, so the existing reset handling is reused. The two setters refer to each other but cannot loop, because "Never" does not take the text branch and a real date does not take the null path.

Notification also needs attention. The COM event for `LastFunctionRun` is forwarded under the same name, so a binding to `LastRunTime` would never refresh. I raise a second notification for `LastRunTime` after the first one, and only for that COM property, so a `Priority` change still raises one notification. The trailing remark there about not distinguishing between properties would no longer be true, so it goes. `PIPAdapter` builds these wrappers from COM objects, and that constructor call needs no change.

Tests should use a fake `PIAdditionalFunction` and pin down the 09:05 round trip, midnight, a zero month, and null after a reset. They should also cover a UTC value and its local equivalent storing the same fields, arbitrary text still stamping the current time, and the `LastFunctionRun` event raising both names. Whether the real COM object fires that event on every write still has to be checked against the library.

@@ -271,6 +271,8 @@
         }
         /// <summary>
         /// Gets or sets the timestamp when the Additional Function has run the last time.
+        /// Setting any text other than "Never" records the current time, the text itself is not
+        /// parsed. Use LastRunTime to record a specific time.
         /// </summary>
         public string LastFunctionRun
         {
@@ -337,15 +339,52 @@
                     }
                     else
                     {
-                        PITime time = AdditionalFunctionPI.LastFunctionRun;
-                        DateTime now = DateTime.Now;
-                        time.Year = now.Year;
-                        time.Month = now.Month;
-                        time.Day = now.Day;
-                        time.Hour = now.Hour;
-                        time.Minute = now.Minute;
-                        AdditionalFunctionPI.LastFunctionRun = time;
-                    }
+                        LastRunTime = DateTime.Now;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the last run of the Additional Function as local time, to the minute.
+        /// Null means that it has not run.
+        /// </summary>
+        public DateTime? LastRunTime
+        {
+            get
+            {
+                try
+                {
+                    PITime time = AdditionalFunctionPI.LastFunctionRun;
+                    if (time.Never || time.Year == 0 || time.Month == 0 || time.Day == 0)
+                        return null;
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Local);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    if (value == null)
+                    {
+                        LastFunctionRun = "Never";
+                        return;
+                    }
+                    // The COM timestamp holds local time, so a UTC value is converted first.
+                    DateTime run = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+                    PITime time = AdditionalFunctionPI.LastFunctionRun;
+                    time.Year = run.Year;
+                    time.Month = run.Month;
+                    time.Day = run.Day;
+                    time.Hour = run.Hour;
+                    time.Minute = run.Minute;
+                    AdditionalFunctionPI.LastFunctionRun = time;
                 }
                 catch
                 {
@@ -464,7 +503,9 @@
                     case "LastFunctionRun":
                         // These two properties have the same name on both sides, so the COM name
                         // is forwarded unchanged.
-                        this.OnPropertyChanged(Property); //in terms of a faster program execution we do not distinct anymor between additional function properties
+                        this.OnPropertyChanged(Property);
+                        if (Property == "LastFunctionRun") //LastRunTime reads the same COM timestamp
+                            this.OnPropertyChanged("LastRunTime");
                         break;
                     case "Undefined": //should never happen
                         break;
